After a confirmed union donation, the exp bar in the donate popup jumps straight to its new position. A small gain is easy to miss, and when the union levels up the bar just drops to a lower value, which looks like lost progress. The bar should move visibly from its old position to the new one, running through full on a level up.

Today donaterpcHandler yields on the RpcUniondonate request and then calls refresh, which redraws the popup from the profile. The bar's previous position is not kept anywhere, so the player sees one frame with the old value and the next with the new one. The donation is the moment when that bar matters most, and nothing draws the eye to it.

I keep the movement in the donation path and leave refresh as an immediate redraw. Animating inside refresh would also make the bar move when the popup first draws itself, where there is no earlier position worth moving from. So the handler remembers the union level and lvBar.value before the request, and refreshes as soon as the request ends. That way the greying and labels are not held back by the animation. It then reads the new bar value as the target. A small helper coroutine, fillExpBar, does the interpolation. It writes its starting value before its first yield, so the new position should not flash up for a frame before the movement starts. It measures time with Time.realtimeSinceStartup, so a paused or slowed time scale cannot leave the bar stuck.

Take a threshold of 600 and exp going from 450 to 510. At present the bar goes from 0.75 to 0.85 in a single step. With the new code it covers that distance in 0.4 seconds and stands at 0.80 halfway. Now take a level up where the bar stood at 0.9 and the new level starts at 0.1. At present it falls from 0.9 to 0.1. With the new code it rises from 0.9 to 1, restarts at 0 and rises to 0.1, so it reads as progress.

A few cases need care. If a level up leaves the bar full, as at the top level, a restart from 0 would fill it twice, so the restart only happens when the new value is below 1. If the request fails and the exp probably stays as it was, the start and target are equal and the helper finishes without waiting. The other donation can complete while a fill is still running, and then two coroutines write to the same bar for a moment. A closing refresh at the end of each handler settles the bar on the profile's current state, so an outdated target cannot stick. A jump of several levels shows a single pass through full, which I find enough. The level labels already show the new level while the bar is filling.

UnionMemberPanel only opens the popup, so nothing changes for it. I also extend the header comment, since it describes what happens after the request. A test should pin down the final bar value for a plain gain, a level up, a level up that ends full and an unchanged value. It should also check that only a level up ending below 1 restarts from 0. Closing the popup in the middle of a fill still has to be checked by hand, though the coroutine probably stops along with the popup's object.

@@ -3,7 +3,8 @@
  * info for the costs and gains, and the next level's exp threshold for the progress bar. It greys
  * each button when that button's last donation time falls on the current day. A click checks the
  * price, asks for confirmation and, on OK, runs the donate request as a coroutine and then
- * refreshes. Closing the popup also refreshes the member panel if it is open.
+ * refreshes, with the exp bar moving from its old position to the new one. Closing the popup also
+ * refreshes the member panel if it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,11 +90,38 @@
 
 	/// <summary>
 	/// refresh runs only after the request coroutine finishes, so the popup is redrawn from the
-	/// profile as it stands after the call.
+	/// profile as it stands after the call. The exp bar then moves from its old position to the
+	/// new one; on a level up it first runs to full and starts again from empty.
 	/// </summary>
 	private IEnumerator donaterpcHandler (int type) {
+		var oldLevel = Profile.Instance.userUnion.unions.level;
+		float oldValue = lvBar.value;
 		yield return StartCoroutine(new RpcUniondonate(type).execute());
 		refresh();
+
+		float newValue = lvBar.value;
+		// A bar that ends full after a level up is filled once, not twice.
+		if(Profile.Instance.userUnion.unions.level > oldLevel && newValue < 1) {
+			yield return StartCoroutine(fillExpBar(oldValue, 1));
+			oldValue = 0;
+		}
+		yield return StartCoroutine(fillExpBar(oldValue, newValue));
+		// Another donation may have finished meanwhile, so settle on the current profile.
+		refresh();
+	}
+
+	// Seconds the exp bar takes for one movement.
+	private const float EXP_BAR_TIME = 0.4f;
+
+	private IEnumerator fillExpBar(float from, float to) {
+		float start = Time.realtimeSinceStartup;
+		float passed = 0;
+		while(from != to && passed < EXP_BAR_TIME) {
+			lvBar.value = Mathf.Lerp(from, to, passed/EXP_BAR_TIME);
+			yield return null;
+			passed = Time.realtimeSinceStartup - start;
+		}
+		lvBar.value = to;
 	}
 
 	protected override void Terminate() {
